The exceptions thrown when a watch lambda or a watched object is wrong are hard to read. Most of the ArgumentOutOfRangeException throws in the property watch code pass their explanation as the only argument. That argument is the parameter name, so the real explanation ends up tacked on after a generic "out of range" text. The texts also have typos ("convertion", "doesnt", "dont"), one has an unbalanced quote, and several do not say which lambda or type caused the problem. Rewrite these messages so the reason appears as the message itself and names the offending expression or type. Exception types stay the same.

Every throw of ArgumentOutOfRangeException in this code uses the single-string constructor: the PropertyWatch constructor, the three checks in VisitQuote, the unsupported-method check in VisitMethodCall, the two checks in VisitMemberAccess and the type check in the WatchCollection Source setter. That overload takes a parameter name, not a message. The sentence written there becomes ParamName, and Message becomes the framework's generic out-of-range text with that sentence appended as the parameter name. Anyone who builds a WatchCommandNotifier with a bad lambda gets an exception whose headline says nothing useful and whose "parameter name" is a whole sentence.

The texts themselves also have flaws. The VisitMethodCall message reads "'{2} are allowed", with the closing quote missing, and it spells "convertion". The VisitMemberAccess message says "that doesnt" and ends with a stray space. The WatchCollection constructor says "dont" and refers to "pattern==null", which means nothing to someone who only wrote a CollectionWatch call. VisitQuote says "Expression expr must be a constant lambda expression". The caller never named anything expr, and a quoted lambda is not a constant.

I want each of these to use the two-argument form: a real parameter name plus a message. For the Visitor checks, which all surface from PropertyWatchChain.FromLambda(expr), I use "expr" as the parameter name, because that is the argument the caller actually got wrong. The parameter names of the private helpers (call, mex) mean nothing outside. The PropertyWatch constructor gets "propertyName", and the WatchCollection Source setter gets "value". The WatchCollection constructor already throws ArgumentException(string), which is a message, so there I only rewrite the text and add "pattern" as the parameter name through the (message, paramName) overload. I keep every exception type exactly as it is, since callers may catch ArgumentOutOfRangeException or ArgumentException specifically. I do not switch to a custom exception type.

Where the offending piece is known, the message names it. VisitQuote can print the sub-pattern expression, the lambda and the parameter count. It can also print the parameter's name and type when that type does not implement INotifyPropertyChanged. VisitMethodCall can print the call expression alongside the method name. The Source setter can name the actual runtime type of the value, which is safe because that branch only runs when value is non-null. VisitMemberAccess already names the member and its owner type, so there I only fix the grammar.

Take the lambda x => x.Items.Count() as an example. Today VisitMethodCall throws an ArgumentOutOfRangeException whose ParamName is the whole sentence "Method 'Count' is called in expression. Only property access, convertion and methods 'MultiWatch' and 'CollectionWatch are allowed.". Its Message is the generic range text with that sentence appended. Afterwards ParamName is "expr", and Message begins with "Method 'Count' is called in expression 'x.Items.Count()'. Only property access, conversion and the methods 'MultiWatch' and 'CollectionWatch' are allowed."

A second example: assigning an ObservableCollection<Bar> as Source of a WatchCollection<Foo>. Today the user sees "value must be ObservableCollection<Foo>" in the parameter-name slot. Afterwards the message reads "Source must be an ObservableCollection<Foo>, but is of type 'ObservableCollection`1'." and ParamName is "value". The generic name shows with its arity marker because Type.Name is used, the same way the existing text already uses typeof(T).Name.

Nothing else changes. The conditions, the order of the checks, the state each setter leaves behind and the exception types all stay as they are. The plain Exception throws in Visit and Visit<T> already carry their text as a message, so they stay. The comments around these throws only describe the conditions, not the wording, so none of them becomes false. The WatchCollection constructor comment still holds: a pattern is accepted only when T implements INotifyPropertyChanged.

A test should pin down, for a method call in the lambda, a field access, a non-observable intermediate object and a wrong Source type, three things: the exception type is unchanged, ParamName is the short name ("expr" or "value"), and Message contains the offending method name, member or type name. The PropertyWatch constructor with a blank name should report ParamName "propertyName".

@@ -42,7 +42,7 @@
 		public PropertyWatch(string propertyName, Func<INotifyPropertyChanged, INotifyPropertyChanged> getter)
 		{
 			if (string.IsNullOrWhiteSpace(propertyName))
-				throw new ArgumentOutOfRangeException("propertyName must be not empty");
+				throw new ArgumentOutOfRangeException("propertyName", "propertyName must not be empty");
 			if (getter == null)
 				throw new ArgumentNullException("getter");
 			_propName = propertyName;
@@ -523,12 +523,16 @@
 		private static PropertyWatchChain VisitQuote(Expression expr)
 		{
 			if (expr.NodeType != ExpressionType.Quote)
-				throw new ArgumentOutOfRangeException("Expression expr must be a constant lambda expression");
+				throw new ArgumentOutOfRangeException("expr", string.Format(
+					"Sub-pattern '{0}' must be a lambda expression such as x => x.Property.", expr));
 			var lambda = (LambdaExpression)((UnaryExpression)expr).Operand;
 			if(lambda.Parameters.Count!=1)
-				throw new ArgumentOutOfRangeException("Expression expr must have exactly one parameter");
+				throw new ArgumentOutOfRangeException("expr", string.Format(
+					"Lambda '{0}' must have exactly one parameter, but has {1}.", lambda, lambda.Parameters.Count));
 			if (!typeof(INotifyPropertyChanged).GetTypeInfo().IsAssignableFrom(lambda.Parameters[0].Type.GetTypeInfo()))
-				throw new ArgumentOutOfRangeException("Lambda parameter must implement INotifyPropertyChanged");
+				throw new ArgumentOutOfRangeException("expr", string.Format(
+					"Parameter '{0}' of lambda '{1}' is of type '{2}', which does not implement INotifyPropertyChanged.",
+					lambda.Parameters[0].Name, lambda, lambda.Parameters[0].Type.Name));
 			var e = Visit(lambda.Body, null);
 			if (e == null)
 				throw new Exception("Empty PropertyWatchChain. Lambda may not be a parameter.");
@@ -562,9 +566,9 @@
 				return VisitMultiWatch(call);
 			else if (call.Method.DeclaringType == _collectionWatchInfo.DeclaringType && call.Method.Name == _collectionWatchInfo.Name)
 				return VisitCollectionWatch(call);
-			throw new ArgumentOutOfRangeException(string.Format(
-				"Method '{0}' is called in expression. Only property access, convertion and methods '{1}' and '{2} are allowed.",
-				call.Method.Name, _multiWatchInfo.Name, _collectionWatchInfo.Name));
+			throw new ArgumentOutOfRangeException("expr", string.Format(
+				"Method '{0}' is called in expression '{1}'. Only property access, conversion and the methods '{2}' and '{3}' are allowed.",
+				call.Method.Name, call, _multiWatchInfo.Name, _collectionWatchInfo.Name));
 		}
 
 		/// <summary>
@@ -618,13 +622,13 @@
 		{
 			var info = mex.Member;
 			if (!(info is System.Reflection.PropertyInfo))
-				throw new ArgumentOutOfRangeException(string.Format("Expression accesses member '{0}.{1}' that is not a property ", info.DeclaringType.Name, info.Name));
+				throw new ArgumentOutOfRangeException("expr", string.Format("Expression accesses member '{0}.{1}', which is not a property. Only properties can be watched.", info.DeclaringType.Name, info.Name));
 			if (chain == null)
 				chain = new PropertyWatchChain(new PropertyWatchTail(info.Name));
 			else {
 				var lastObjType = mex.Expression.Type;
 				if (!typeof(INotifyPropertyChanged).GetTypeInfo().IsAssignableFrom(lastObjType.GetTypeInfo()))
-					throw new ArgumentOutOfRangeException(string.Format("All watched objects must implement INotifyPropertyChanged. Property '{0}' applies to object of type '{1}' that doesnt. ", info.Name, lastObjType.Name));
+					throw new ArgumentOutOfRangeException("expr", string.Format("All watched objects must implement INotifyPropertyChanged. Property '{0}' belongs to an object of type '{1}', which does not.", info.Name, lastObjType.Name));
 
 
 				var param = Expression.Parameter(typeof(INotifyPropertyChanged), "p");
@@ -656,7 +660,7 @@
 			// Element chains need elements they can subscribe to, so a pattern is accepted only
 			// when T implements INotifyPropertyChanged.
 			if(_hasSuccessors && !typeof(INotifyPropertyChanged).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
-				throw new ArgumentException("WatchCollection must have pattern==null if the elements of the watched collection dont implement INotifyPropertyChanged");
+				throw new ArgumentException(string.Format("WatchCollection<{0}> cannot take an element pattern because '{0}' does not implement INotifyPropertyChanged; pass null to watch only adds, removes and resets.", typeof(T).Name), "pattern");
 		}
 
 		#endregion
@@ -677,7 +681,7 @@
 					if (_source != null) {
 						_collection = value as System.Collections.ObjectModel.ObservableCollection<T>;
 						if (_collection == null)
-							throw new ArgumentOutOfRangeException(string.Format("value must be ObservableCollection<{0}>", typeof(T).Name));
+							throw new ArgumentOutOfRangeException("value", string.Format("Source must be an ObservableCollection<{0}>, but is of type '{1}'.", typeof(T).Name, value.GetType().Name));
 						_collection.CollectionChanged += _source_CollectionChanged;
 						CreateSuccessors();
 					}
